Insert and Delete on the print group data object both promise a result code for failure: Insert documents -1 in case of error, and Delete documents a set of negative codes. Neither promise holds when the database statement finishes without giving its output value. The caller then gets an InvalidCastException that says nothing about print groups. In that case Insert should return its documented error value, and Delete should report a non FK error. The documentation should say so. Ordinary results, and exceptions raised by the database itself, should stay as they are.

Both methods end the same way: ExecuteNonQuery runs, and then the Value of an output parameter is cast straight to int. That works only if the statement has assigned the parameter. An output parameter that stays NULL on the server comes back as DBNull.Value, which is an object of another type, so unboxing it to int throws InvalidCastException. The comment above the cast in Delete already admits this, which makes it a known hole and not a surprise.

What makes it worth closing is the contract. Insert says it returns the primary key of the new row or -1 in case of error, and Delete lists -3 for a non FK error. A statement that completes without producing a key or a status is exactly the kind of failure those values are meant for. The business layer stores both results in an int called nResult, so it is probably written to branch on the codes, and an InvalidCastException would pass straight by that branching.

Two example inputs show the difference. If @Error comes back as 0, the present cast gives 0 and the new code gives 0 as well; likewise -2 stays -2. If @Error comes back as DBNull.Value, the present line throws, while the new one returns -3. For Insert, a key of 42 is returned as 42 before and after, and a DBNull key turns from an exception into -1.

I choose -3 for Delete because the other codes each claim something specific. Returning 0 would report a success that nobody confirmed, -1 would claim that the record does not exist, and -2 would blame a foreign key. The only honest reading of a missing status is that something else went wrong, and -3 is the code for that. I extend its description so that a reader of the contract knows it also covers this case.

The check belongs in one small private helper, since the two methods differ only in which parameter they read and which value stands for failure. I pass the fallback in as an argument so each method keeps its own error value next to its own documentation. The helper also treats a plain null Value as missing. That would otherwise fail on the unboxing with a NullReferenceException, and it means the same thing to the caller: no value arrived. I write System.DBNull in full so that the change needs no new using directive.

Wrapping the cast, or the whole call, in a try and catch would be the other obvious route, and I do not want it. Catching around ExecuteNonQuery would swallow connection failures and constraint errors that callers receive as exceptions today, and catching InvalidCastException would also hide a parameter that holds some unexpected type. Testing for the missing value is narrower: a value that is present but not an int still fails loudly in the cast, and anything the database raises still leaves the method before the output is read.

One subtlety concerns Insert. A missing key does not prove that no row was written; it only proves that no key was reported. The exception leaves the same uncertainty today, so nothing gets worse, but I say it in the documentation so that nobody reads -1 as a guarantee that a retry is safe. The comment about assigning the new key to the object also needs a condition now, because storing -1 in PrintGroupId and then calling Update or Delete would aim at a row that presumably does not exist.

A test should pin down four cases: Delete with a status of 0 and with a negative status, both returned unchanged; Delete with the status left NULL, giving -3; Insert with a real key, returned as it is; and Insert with the key left NULL, giving -1. A fifth check that a database error still surfaces as an exception would guard the boundary. These probably need a test database whose statements can be made to leave the output unset, as the methods execute their commands directly.

@@ -233,7 +233,7 @@
 		/// 0 - delete operation was successful
 		/// -1 - record does not exist
 		/// -2 - FK error, record child in another table
-		/// -3 - non FK error occurred
+		/// -3 - non FK error occurred, or the statement finished without setting a status code
 		/// </returns>
 		public int Delete()
 		{
@@ -258,14 +258,17 @@
 
 			cmdDel.m_XQueryCommand.ExecuteNonQuery();
 
-			// This cast needs @Error to hold an integer; a DBNull value would make it throw
-			// InvalidCastException.
-			retval = (int)paramErrorCode.Value;
+			// Without a status code the delete cannot be taken as successful, and neither a missing
+			// record nor an FK error is known to be the cause, so it counts as a non FK error.
+			retval = ReadOutputInt(paramErrorCode, -3);
 
 			return retval;
 		}
 
-		/// <returns>Returns primary key of new row or -1 in case of error.</returns>
+		/// <returns>
+		/// Returns primary key of new row or -1 in case of error. -1 is also returned when the
+		/// statement finished without reporting a key; it does not prove that no row was written.
+		/// </returns>
 		public int Insert()
 		{
 			int retval = 0;
@@ -312,8 +315,8 @@
 			cmdIns.m_XQueryCommand.ExecuteNonQuery();
 
 			// The new key is returned but not stored in PrintGroupId, so assign it to the object
-			// before calling Update or Delete on it.
-			retval = (int)paramPrintGroupId.Value;
+			// before calling Update or Delete on it, unless it is -1, which is no valid key.
+			retval = ReadOutputInt(paramPrintGroupId, -1);
 
 			return retval;
 	
@@ -364,6 +367,27 @@
 			cmdUpd.m_XQueryCommand.ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// Reads an integer output parameter after its command has been executed.
+		/// </summary>
+		/// <param name="param">output parameter of type Int</param>
+		/// <param name="missingValue">result to use when the statement did not set the
+		/// parameter</param>
+		/// <returns>Value of the parameter, or missingValue if it holds none.</returns>
+		private static int ReadOutputInt(SqlParameter param, int missingValue)
+		{
+			int retval = missingValue;
+
+			// An output parameter that was left NULL comes back as DBNull, which cannot be cast
+			// to int.
+			if (param.Value != null && param.Value != System.DBNull.Value)
+			{
+				retval = (int)param.Value;
+			}
+
+			return retval;
+		}
+
 	}//end of DlPrintGroup
 
 }//StoreManApp.DataLayer
